A distribution mode can be turned into the numeric id it shares with the client, but nothing turns such an id back into a mode. Code holding an id has to repeat the numbering itself. Please make it possible to get the mode for a given id, yielding the same shared instances that exist today and rejecting an id that belongs to no mode with an argument error. Each mode's name, and whether it is an invalidation and conditional, should also be stated once, where the mode is declared. Existing ids, answers and printed texts must stay unchanged.

The ids in this class are a contract: the comment above the first mode says the values must be consistent with the client. Yet the class only supports one direction of that contract. A mode hands out its id through toInt, which returns ivModeId, and there is no counterpart that takes an id and gives back a mode. Anyone who has the number 3 and wants PUSH must write their own mapping, which is a second copy of numbers that ought to live in one place.

The numbering is already scattered inside the class. The static instances are built from the bare ids 1 to 4, the switch in ToString repeats those four numbers as case labels, and the three predicates each compare ivModeId with the ids of two chosen instances. So what a mode is has to be pieced together from its declaration, one or two comparisons and a case label. Adding a lookup on top of that as another switch would make one more list to keep in step.

I therefore want to do both halves together. Each mode states its id, name, invalidation flag and conditional flag in its declaration, and the rest of the class reads those fields. The lookup then only has to find the instance whose id matches, and everything else about the mode comes with it. That is a rewrite of most of the class body, but its public surface only gains one static method, fromInt, named to pair with toInt.

The simplest alternative is a switch in fromInt returning the four static fields. It works, but it is precisely the duplication I am complaining about. Casting to a real enum would be tidier in the abstract, but callers use this type as a class: LogSequenceImpl returns DistributionMode.PUSH_CONDITIONAL from a method typed DistributionMode, and the predicates are instance methods. Changing the kind of type would disturb that for little gain, so the class stays a class.

For the lookup I use a private array of the four instances and a linear scan. With four entries a dictionary buys nothing. I also prefer scanning by ivModeId to indexing with modeId minus one, because indexing would quietly make the order of the array part of the id contract. With the scan, the order in the array does not matter.

One ordering does matter, though. C# runs static field initializers in textual order, so an array written above the modes would be filled with nulls, and the first lookup would fail on a null element. The array has to sit below PUSH_CONDITIONAL, and I put that reason in its comment, since moving a field around looks harmless to a reader who does not have this rule in mind.

An id outside the known set needs a decision. Returning null would push the failure to wherever the mode is first used, and falling back to PUSH_CONDITIONAL would silently choose an update policy nobody asked for. I throw ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, so the file gains a using directive for it. An id that matches nothing probably means the two sides disagree on the numbering, and that is worth hearing about at once.

Take the id 2. Today INVALIDATE_CONDITIONAL.toInt() gives 2, and that is the end of the road. With the new code fromInt(2) scans past INVALIDATE and returns the very object held in INVALIDATE_CONDITIONAL, so a reference comparison with the static field holds. On it isInvalidate() and isConditional() are true, isPush() is false, and ToString() gives "INVALIDATE_CONDITIONAL DistributionMode", exactly as the comparisons and case 2 give now. For the id 7, no element matches, the loop ends and the exception carries 7 as the actual value.

The predicates keep their answers. Invalidation is true for ids 1 and 2, so those two declarations pass true for it; conditional is true for 2 and 4, so those pass true there. Push is true today for ids 3 and 4, which is exactly the set that is not an invalidation, so isPush can return the negation of ivInvalidate instead of needing a third flag. That equivalence holds because every mode is one or the other. A future mode that is neither would need its own flag, but nothing here suggests one.

ToString loses its switch and joins ivName with the common suffix. The name passed in is the bare mode name, and the suffix " DistributionMode" is appended, so the four texts come out identical. The default branch, which prints "UNKNOWN DistributionMode", goes away. Its own comment says that only the private constructor could create such an id, and all the ids passed to that constructor are 1 to 4, so no caller can have seen that text. With the name now a required constructor argument, the branch has nothing left to cover.

The private constructor without arguments chains to the id 4. I keep it and have it pass the full description of PUSH_CONDITIONAL, so its documented default remains true. It does repeat the traits of that mode once more, which is slightly at odds with the aim, but removing it is a separate question. The comment about values being consistent with the client also needs a touch: a declaration now carries several values, and only the ids are shared with the client, so it should say ids.

A test should pin three things. For each of the four static modes, fromInt(mode.toInt()) must return the same reference, which also catches a misplaced array. The ids 0, 5 and a negative number must throw ArgumentOutOfRangeException. Finally, a small table of the four modes against the three predicates and the printed text would guard the positional boolean arguments, since swapping the two flags on PUSH_CONDITIONAL or INVALIDATE compiles without complaint and would turn one mode's behaviour into another's.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IBM.Ws.Caching.Xio
 {
 	/// <summary>
@@ -5,29 +7,35 @@
 	/// </summary>
 	sealed class DistributionMode
     {
-        // Values must be consistent with the client.
+        // The mode ids must be consistent with the client.
 
         /// <summary>
         /// Invalidate the key/value at the remote tier synchronously.
         /// </summary>
-        public static readonly DistributionMode INVALIDATE = new DistributionMode(1);
+        public static readonly DistributionMode INVALIDATE = new DistributionMode(1, "INVALIDATE", true, false);
 
         /// <summary>
         /// Invalidate the key/value at the remote tier asynchronously.
         /// </summary>
-        public static readonly DistributionMode INVALIDATE_CONDITIONAL = new DistributionMode(2);
+        public static readonly DistributionMode INVALIDATE_CONDITIONAL = new DistributionMode(2, "INVALIDATE_CONDITIONAL", true, true);
 
         /// <summary>
         /// Update the key/value at the remote tier synchronously.
         /// </summary>
-        public static readonly DistributionMode PUSH = new DistributionMode(3);
+        public static readonly DistributionMode PUSH = new DistributionMode(3, "PUSH", false, false);
 
         /// <summary>
         /// Push a key/value syncrhonously if it not already in the remote tier. Do not
         /// update the remote value that was previously put unconditionally by another
         /// client.
         /// </summary>
-        public static readonly DistributionMode PUSH_CONDITIONAL = new DistributionMode(4);
+        public static readonly DistributionMode PUSH_CONDITIONAL = new DistributionMode(4, "PUSH_CONDITIONAL", false, true);
+
+        /// <summary>
+        /// Every distribution mode. This must stay below the modes themselves, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly DistributionMode[] MODES = { INVALIDATE, INVALIDATE_CONDITIONAL, PUSH, PUSH_CONDITIONAL };
 
         /// <summary>
         /// Distribution MODE enumeration id
@@ -35,19 +43,40 @@
         private readonly int ivModeId;
 
         /// <summary>
-        /// Sets the private enumeration ID.
+        /// Name of the mode, as displayed by ToString
+        /// </summary>
+        private readonly string ivName;
+
+        /// <summary>
+        /// True if the mode invalidates the remote key/value, false if it pushes it
+        /// </summary>
+        private readonly bool ivInvalidate;
+
+        /// <summary>
+        /// True if the mode is conditional
+        /// </summary>
+        private readonly bool ivConditional;
+
+        /// <summary>
+        /// Sets the private enumeration ID and the properties of the mode.
         /// </summary>
         /// <param name="modeId"></param>
-        private DistributionMode(int modeId)
+        /// <param name="name"></param>
+        /// <param name="invalidate"></param>
+        /// <param name="conditional"></param>
+        private DistributionMode(int modeId, string name, bool invalidate, bool conditional)
         {
             this.ivModeId = modeId;
+            this.ivName = name;
+            this.ivInvalidate = invalidate;
+            this.ivConditional = conditional;
         }
 
         /// <summary>
         /// Sets the default mode id to PUSH_CONDITIONAL
         /// </summary>
         private DistributionMode()
-            : this(4)
+            : this(4, "PUSH_CONDITIONAL", false, true)
         { }
 
         /// <summary>
@@ -58,7 +87,7 @@
         {
             // INVALIDATE_CONDITIONAL and PUSH_CONDITIONAL both count as conditional, so a mode can
             // be both conditional and invalidate or push.
-            return ivModeId == PUSH_CONDITIONAL.ivModeId || ivModeId == INVALIDATE_CONDITIONAL.ivModeId;
+            return ivConditional;
         }
 
         /// <summary>
@@ -67,7 +96,7 @@
         /// <returns></returns>
         public bool isInvalidate()
         {
-            return ivModeId == INVALIDATE.ivModeId || ivModeId == INVALIDATE_CONDITIONAL.ivModeId;
+            return ivInvalidate;
         }
 
         /// <summary>
@@ -76,7 +105,7 @@
         /// <returns></returns>
         public bool isPush()
         {
-            return ivModeId == PUSH_CONDITIONAL.ivModeId || ivModeId == PUSH.ivModeId;
+            return !ivInvalidate;
         }
 
         /// <summary>
@@ -89,25 +118,29 @@
         }
 
         /// <summary>
+        /// Returns the DistributionMode that has the given enumeration id.
+        /// </summary>
+        /// <param name="modeId">enumeration id, as returned by toInt</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">if no mode has the given id</exception>
+        public static DistributionMode fromInt(int modeId)
+        {
+            foreach (DistributionMode mode in MODES)
+            {
+                if (mode.ivModeId == modeId)
+                {
+                    return mode;
+                }
+            }
+            throw new ArgumentOutOfRangeException("modeId", modeId, "Unknown DistributionMode id");
+        }
+
+        /// <summary>
         /// Displays the string for a given DistributionMode.
         /// </summary>
         public override string ToString()
         {
-            // The cases match the ids given to the static instances; any other id, which only this
-            // private constructor could create, prints as UNKNOWN.
-            switch (ivModeId)
-            {
-                case 1:
-                    return "INVALIDATE DistributionMode";
-                case 2:
-                    return "INVALIDATE_CONDITIONAL DistributionMode";
-                case 3:
-                    return "PUSH DistributionMode";
-                case 4:
-                    return "PUSH_CONDITIONAL DistributionMode";
-                default:
-                    return "UNKNOWN DistributionMode";
-            }
+            return ivName + " DistributionMode";
         }
     }
 }
